The SolicitudSAT book can only be read back by its NUM_DOC. The SAT identifies each bulk-download request by its own request id, which Save stores in IDSOLICITUD. Code that holds only that id, such as a status check or a follow-up for a request, cannot get the stored request back unless it tracks the internal document number separately. Please add a way to fetch a saved request by the SAT request id. It should return nothing when no request matches or the id is blank, and return the most recently saved one when the same id was stored more than once. Lookup by NUM_DOC must keep working exactly as it does now.

Today the only read path is GetEntityObject(int id). It resolves the physical header table through CLS_MAESTRA on the instance's ConnectionString. It then runs a SELECT TOP 1 * with NUM_DOC = @ID and rebuilds a CLS_SolicitudInfo from the row. Save writes the SAT's request id into IDSOLICITUD, a TEXTO column of 40. That column is the key the rest of the SAT workflow speaks in, because verification and package download are keyed by it. Nothing in this class can go from that key back to the stored request, so any caller that starts from a SAT response has to keep its own mapping to NUM_DOC.

I want a public GetByIdSolicitud(string idSolicitud) that returns the same kind of object as GetEntityObject, or null. The simplest approach that stays correct is to find the NUM_DOC first and then hand it to GetEntityObject. That keeps the row-to-object mapping in one place: the DBNull defaults, the flag conversion and the straight enum cast on ESTATUSAUDITANET. The header comment already warns that column names must stay in step between GetBookStructure, Save and GetEntityObject. A second copy of the mapping would add another place to keep in sync. The cost is a second small query, which is acceptable for a lookup like this.

I could copy the table lookup and query text into the new method. Instead I am pulling the "resolve the header table, then SELECT TOP 1 something WHERE condition" step into a private SelectFirst(columns, condition, parameters) that both methods use. GetEntityObject calls it with "*" and "NUM_DOC = @ID". That yields exactly the same SQL string as today, with the same Hashtable parameter, connection and 300-second timeout, so its results and its "GetEntityObject:" error prefix stay the same. The new method asks only for NUM_DOC. The comment about CLS_MAESTRA moves with the code it describes.

Duplicates need care. The book has no uniqueness rule on IDSOLICITUD, and nothing stops a caller from saving the same SAT id twice, for example when resubmitting after an error. For that case I append ORDER BY NUM_DOC DESC to the condition. TOP 1 then picks the highest document number, which is the latest insert because InsertinBook hands out NUM_DOC on insert. Because the condition is placed after WHERE, the ORDER BY lands at the end of a valid SELECT TOP 1 … WHERE … ORDER BY statement.

Blank input is another edge case. A request that the SAT has not answered yet probably has an empty or null IdSolicitud. Looking up an empty string could return an arbitrary unanswered request. So null, empty or whitespace-only input returns null before any query runs. I also trim the argument, so a value copied with surrounding spaces still matches. The value always travels as a parameter and is never spliced into the SQL text.

Errors follow the file's pattern: a try/catch that rethrows with the method name prefixed. If the inner GetEntityObject call fails, the message reads "GetByIdSolicitud: GetEntityObject: …", which still tells the caller where it broke. The object returned carries Id equal to the found NUM_DOC, because GetEntityObject sets Id from its argument. A caller can therefore pass that object straight to Save, and it updates the stored row instead of inserting a new one.

Here is an example. Suppose rows with NUM_DOC 5 and 9 both hold IDSOLICITUD "abc". Today there is no call that can return either row from "abc". With the new method, GetByIdSolicitud("abc") and GetByIdSolicitud(" abc ") both return the request with Id 9, while GetByIdSolicitud("") and GetByIdSolicitud(null) return null without touching the database. GetEntityObject(5) still returns the row with Id 5, and GetEntityObject(42) with no such row still returns null.

The existing uses keep compiling unchanged: the book registration, the notification code calling GetEntityObject(solicitudId), and the web-service code assigning ConnectionString and calling Save. No public signature changes. Tests should cover four things: a single match, a duplicate id resolving to the highest NUM_DOC, null or blank input returning null, and an unknown id returning null. They should also check that GetEntityObject still maps every column as before.

@@ -2,9 +2,11 @@
  * Describes the SolicitudSAT book of bulk-download requests and moves CLS_SolicitudInfo objects in
  * and out of it. Save flattens the object into named field values and either inserts a new
  * document or updates the one whose NUM_DOC equals Id; GetEntityObject reads one row back by
- * NUM_DOC straight from the book's header table and rebuilds the object. Both use the
- * ConnectionString property, so set it before calling when the default database is not wanted. The
- * column names in GetBookStructure, Save and GetEntityObject must stay in step.
+ * NUM_DOC straight from the book's header table and rebuilds the object; GetByIdSolicitud finds
+ * the NUM_DOC of the latest request saved with a given SAT IDSOLICITUD and reads it the same way.
+ * All of them use the ConnectionString property, so set it before calling when the default
+ * database is not wanted. The column names in GetBookStructure, Save and GetEntityObject must stay
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// Read from CLS_Libros.ConnectionString when the object is created, not at each call.
         /// </summary>
         public string ConnectionString { get; set; } = CLS_Libros.ConnectionString;
+
+        // Runs a SELECT TOP 1 over the book's header table. The physical table behind the book is
+        // looked up through CLS_MAESTRA on this instance's connection.
+        private DataTable SelectFirst(string columns, string condition, Hashtable parameters)
+        {
+            string table = new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+            return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable($"SELECT TOP 1 {columns} FROM [{table}] WHERE {condition}", parameters, ConnectionString, 300);
+        }
 
         /// <summary>Inserta (Id 0) o actualiza la solicitud; regresa su Id (NUM_DOC).</summary>
         public int Save(CLS_SolicitudInfo info)
@@ -79,10 +89,7 @@
         {
             try
             {
-                // The physical table behind the book is looked up through CLS_MAESTRA on this
-                // instance's connection.
-                string table = new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
-                DataTable t = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable($"SELECT TOP 1 * FROM [{table}] WHERE NUM_DOC = @ID", new Hashtable { { "@ID", id } }, ConnectionString, 300);
+                DataTable t = SelectFirst("*", "NUM_DOC = @ID", new Hashtable { { "@ID", id } });
                 // No row with that NUM_DOC gives null rather than an empty object.
                 if (t.Rows.Count == 0) return null;
                 DataRow r = t.Rows[0];
@@ -107,5 +114,24 @@
                 throw new Exception(String.Format("GetEntityObject: {0}", ex.Message));
             }
         }
+
+        /// <summary>La solicitud con el IdSolicitud del SAT dado; null cuando no existe o viene vacío. Si hay varias, la de NUM_DOC mayor.</summary>
+        public CLS_SolicitudInfo GetByIdSolicitud(string idSolicitud)
+        {
+            try
+            {
+                // Requests not yet answered by the SAT may be stored with an empty id, so a blank
+                // key matches nothing instead of one of them.
+                if (String.IsNullOrWhiteSpace(idSolicitud)) return null;
+                // The same SAT id can be saved more than once; the latest NUM_DOC wins.
+                DataTable t = SelectFirst("NUM_DOC", "IDSOLICITUD = @IDSOLICITUD ORDER BY NUM_DOC DESC", new Hashtable { { "@IDSOLICITUD", idSolicitud.Trim() } });
+                if (t.Rows.Count == 0) return null;
+                return GetEntityObject(Convert.ToInt32(t.Rows[0]["NUM_DOC"]));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("GetByIdSolicitud: {0}", ex.Message));
+            }
+        }
     }
 }
